When this cmdlet reads IPSec VPN session statistics from several servers, one failing request ends the whole run, and the servers and piped records after it return nothing. Operators need an opt-in switch, ContinueOnServerError, that reports each failure as an ordinary error identifying the server concerned and carries on with the rest. Without the switch, a failure must still end the run as it does today.

ProcessSingleServer makes the request and writes the result with nothing around the call, so any exception leaves the method, leaves the foreach over _resolvedServers and ends the cmdlet. That is awkward for this operation in particular. The same Tier0Id, LocaleServiceId, ServiceId and SessionId go to every server, yet a given session probably exists on only one or some of them. A server that doesn't know the session most likely answers with an error, and that hides statistics the next server could have supplied.

I want this to be opt-in. Scripts may rely on the exception to stop, so turning every failure into a non-terminating error would change what they get. A SwitchParameter named ContinueOnServerError keeps the default intact, and giving it no position means it is bound by name only. An exception filter on the switch suits this well: when it is off, the catch doesn't apply and the original exception travels up untouched, with no rethrow to get right. I could put the try around the call in ProcessRecord's loop instead, but that would also enclose WriteObject, and a stop signalled from further down the pipeline could then be mistaken for a server failure. Keeping only the client setup and the request inside the try, with WriteObject after it, avoids that.

Take servers A, B and C, where B's request throws. Under the present lines, A's statistics are written, then the exception ends the run and C is never asked. With the switch, A's statistics are written, B yields one error record and C's statistics follow: two objects and one error. Without the switch, the new lines give the same as now, A's object and then the exception. If two Tier0Id values are piped and B fails for both, the switch gives four objects and two errors, because returning from ProcessSingleServer lets the loop and the later records proceed.

The error record carries the server connection as its target object, since the exception text alone may not say which server failed. I use ErrorCategory.NotSpecified because the cause could be a missing session, a refused login or a network fault, and the cmdlet has no basis for choosing. WriteError also means the common ErrorAction parameter works as users expect: with Stop, the first failure ends the run even when the switch is given. Passing the switch explicitly as false counts as off, because IsPresent reflects the value. The comment promising three objects for three servers has to allow for skipped ones, and the summary saying an exception stops the loop needs the same qualification.

The operation registry refers to this class only through typeof, so an extra optional parameter doesn't disturb it. Tests should pin down the A, B, C case both with and without the switch, check that the error's target is B's connection, and confirm that ErrorAction Stop still ends the run at B.

@@ -85,6 +85,16 @@
         [Parameter]
         [ValidateNotNullOrEmpty()]
          public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Reports a failed request as a non-terminating error and goes on with the remaining
+        /// servers and records. Without it the first failure ends the cmdlet.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+         public SwitchParameter ContinueOnServerError
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Runs once, before input is read, so all records use the same servers.
@@ -111,7 +121,7 @@
         protected override void ProcessRecord()
         {
             // Each server gets its own request, and results are written in server order. With 3
-            // servers that is 3 objects per record.
+            // servers that is 3 objects per record, less any failures that ContinueOnServerError skips.
             foreach(var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
@@ -120,15 +130,23 @@
         
         /// <summary>
         /// An exception from one request stops the loop, so later servers and records produce no
-        /// output.
+        /// output. With ContinueOnServerError it is written as an error and the loop goes on.
         /// </summary>
         private void ProcessSingleServer(IServerConnection  server)
         {
-             // EnforcementPointPath and Source are passed as null when unbound.
-             AggregateIPSecVpnSessionStatistics result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation())
-                .GetTier0IPSecVpnSessionStatistics(
-                     Tier0Id,  LocaleServiceId,  ServiceId,  SessionId,  EnforcementPointPath,  Source
-                );
+            AggregateIPSecVpnSessionStatistics result;
+            try {
+                // EnforcementPointPath and Source are passed as null when unbound.
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation())
+                    .GetTier0IPSecVpnSessionStatistics(
+                         Tier0Id,  LocaleServiceId,  ServiceId,  SessionId,  EnforcementPointPath,  Source
+                    );
+            } catch (System.Exception ex) when (ContinueOnServerError.IsPresent) {
+                // The target object tells the caller which server failed.
+                WriteError(new ErrorRecord(ex, "GetTier0IPSecVpnSessionStatisticsFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
+            // Outside the try, so a stop requested by a later pipeline command is not caught.
             WriteObject(result);
         }
     }
